On the home screen, a backend sync that arrives while notifications may not be displayed is marked as handled and never looked at again. Its notifications then stay unseen until another sync arrives or the screen is shown afresh, even if the obstacle goes away a second later.

Such notifications should appear as soon as display is allowed again, provided that happens within a limited time, so that stale ones do not pop up much later. The limit should be adjustable in the inspector, 30 seconds by default, with zero keeping today's behaviour. Syncs that can be displayed at once should behave as they do now.

The polling code compares the latest backend sync time with the stored one and enters its branch only when the backend time is newer. Inside, it asks CanDisplayNotifications, displays if the answer is yes, and calls UpdateTime whatever the answer was. The existing comment says it outright: the time is stored even when display isn't allowed, so that sync is passed over for good. The check for permission is therefore made exactly once per sync, on whichever frame happens to notice it.

That is a poor fit for a condition that is probably short-lived. I expect CanDisplayNotifications to be false mostly while a popup or something similar is in front, which is worth confirming in its implementation. A player who closes such a popup just after the sync has landed gets nothing, while one who closes it just before gets the notifications. The missing piece is a memory that a sync has been noticed but not yet presented.

The smallest alternative is to move UpdateTime inside the permission check, so the comparison keeps succeeding until display is possible. I decide against it because it has no end: a sync blocked for ten minutes would still pop up at the end of them. The Show transition already takes care that "old" notifications are not displayed by accident, and an unlimited retry would work against that intent. It would also blur the stored time, which would then mean "displayed" in one case and "noticed" in another. Keeping the stored time as "noticed" and adding a separate deadline leaves both ideas clear.

So a newer sync stores its time at once and sets a nullable deadline, the current unscaled time plus the configured number of seconds. As long as a deadline exists, each polled frame asks for permission: yes clears the deadline and displays, no clears it only when the deadline has been reached. I use unscaled time because a paused or slowed time scale should not stretch the window. When nothing is held the method returns early, so CanDisplayNotifications is still not called on idle frames.

Take a stored time of 10:00:00 and a sync at 10:05:00 that is noticed when unscaled time is 100, with display blocked until 112. Today 10:05:00 is stored at 100, and at 112 the comparison is false, so nothing appears. With the default of 30 the deadline becomes 130, and the first polled frame at or after 112 displays the notifications. If the block lasts until 140 instead, the first frame at or after 130 finds display still refused and lets the sync go, so nothing surfaces at 140.

Zero needs no branch of its own. The deadline then equals the current time, so a refused sync is dropped on the same frame that noticed it, which is what happens now; a negative value ends the same way. When display is allowed straight away, the notifications still go out on the noticing frame, whatever the setting. A second sync during a hold replaces the deadline, which seems right because there is fresh content to present, and one display call probably covers everything pending.

The Show transition needs a matching step. It calls UpdateTime and then displays pending notifications itself, so a deadline left over from before would trigger a second, redundant display once polling goes on. Clearing it just before that display avoids this. The stored sync time is static while the deadline belongs to the instance, so a root destroyed during a hold forgets it; the next Show displays pending notifications anyway, so nothing has to be carried over. The summary on the static field speaks of the last handled sync, and "noticed" becomes the accurate word.

Tests should pin down four cases with a fake notification service: allowed at once gives one display call, blocked and then allowed inside the window gives exactly one, blocked past the window gives none, and a limit of zero gives none after a single refusal. A further case should hold a sync, run Show, and check that polling adds no display call of its own.

@@ -30,6 +30,8 @@
 		[Header("NewHomeRoot")]
 		[SerializeField] private NewHomeButtonSettings		_buttonSettings;
 		public GameObject[] _navigationButtons;
+		[Tooltip("Seconds that newly synchronized notifications wait while they can't be displayed. 0 drops them at once.")]
+		[SerializeField] private float _notificationHoldSeconds = 30f;
 
 		[Inject] protected IPendingNotifications        PendingNotifications;
 		[Inject] protected GameSynchronizationTracker GameSynchronizationTracker;
@@ -39,9 +41,14 @@
 
 		private NewHomeButtonSettings _activeButtonSettings;
 		/// <summary>
-		/// Static, so the last handled sync time survives this root being destroyed and recreated.
+		/// Static, so the last noticed sync time survives this root being destroyed and recreated.
 		/// </summary>
 		private static DateTime _lastSynchronizationDateTime = DateTime.MinValue;
+		/// <summary>
+		/// Unscaled time until which the notifications of a noticed sync wait to be displayed, or
+		/// null when none are waiting.
+		/// </summary>
+		private float? _notificationsHeldUntil = null;
 		/// <summary>
 		/// Gate for polling in Update; set during Show and Resume, cleared on Hide.
 		/// </summary>
@@ -183,15 +190,27 @@
 			}
 
 			DateTime? backendDateTimeUTC = GameSynchronizationTracker.LatestBackendSynchronizationUTCDateTime;
-			// Fires once per newer backend sync: with T1 stored and a sync at T2 > T1,
-			// notifications show if allowed and T2 is stored, so later frames skip. The time is
-			// stored even when display isn't allowed, so that sync is passed over for good.
+			// Fires once per newer backend sync: with T1 stored and a sync at T2 > T1, T2 is stored
+			// right away, so later frames skip. Its notifications are held until they can be
+			// displayed; a newer sync restarts the waiting time.
 			if (backendDateTimeUTC.HasValue && _lastSynchronizationDateTime < backendDateTimeUTC.Value) {
-				if (PendingNotifications.CanDisplayNotifications ())
-				{
-					PendingNotifications.DisplayNotifications();
-				}
 				UpdateTime();
+				_notificationsHeldUntil = Time.unscaledTime + _notificationHoldSeconds;
+			}
+
+			if (!_notificationsHeldUntil.HasValue) {
+				return;
+			}
+
+			if (PendingNotifications.CanDisplayNotifications ())
+			{
+				_notificationsHeldUntil = null;
+				PendingNotifications.DisplayNotifications();
+			}
+			else if (Time.unscaledTime >= _notificationsHeldUntil.Value)
+			{
+				// Waited too long, so this sync is passed over instead of showing up late.
+				_notificationsHeldUntil = null;
 			}
 		}
 
@@ -230,6 +249,8 @@
 				// while we're logging in, get the latest time
 				// this avoids "old" notifications to be displayed by accident
 				UpdateTime();
+				// pending notifications are displayed right below, so nothing has to be held any longer
+				_notificationsHeldUntil = null;
 				// process PendingNotifications first to show Modals ASAP
 				yield return PendingNotifications.DisplayNotifications();
 
